The words editor keeps text for languages that have no row in its language list. Such words survive every save, but the user cannot see, correct or clear them. The list also gives no hint which of its languages hold any words, so finding them means clicking through every row.

The list should offer every language that arrives with words, whether or not a morphology is loaded for it, and show languages holding words in bold, keeping up while the user types. Rows listed only because of their words should go once those are gone, though never the one being edited.

The language list and the words are fed from two different sources, and nothing brings them together. The rows come from `_userLanguages`, which `FormList` walks once to fill `listView1`. The words come in through the `Words` setter, and the comment above it says openly that keys outside the list are kept. So the dictionary can know more languages than the list does.

Take a form whose loaded morphologies are English and German, and a caller that assigns German with "Haus" and Finnish with "sauna". Today `CreateEmptyWords` supplies the listed languages, the given values go on top, and `Words` ends up with English empty, German "Haus" and Finnish "sauna". The list still has two rows. Finnish goes back to the caller on every save, and there is no row to select in order to read it or clear it.

The second half of the problem is smaller but has the same root. `FormList` gives each row a name and a `Tag` and nothing else, so English and German look identical although only one of them has text. With many morphologies loaded, the only way to find the words is to select each row and look at the box. Both gaps come down to the list not reflecting the words, so I treat them as one job.

For the missing rows, the natural moment is the `Words` setter, because that is where a language the form has not met can arrive. I bring the list up to date before `CreateEmptyWords` runs. That order matters: a language with a row must also have an entry in the dictionary, since selecting a row presumably reads its text by key. With the list settled first, the empty dictionary already covers the new rows, and the overlay then fills in their text.

I use the caller's own culture object as the language of such a row instead of building another one from its LCID. The row and the dictionary entry then rest on the same key, and the lookup cannot miss because of a difference in type. `UserLanguage` already takes a flag saying whether morphology is supported, so passing false is enough to tell these rows from the ones that belong to a loaded morphology. I need that distinction when deciding which rows may leave.

One alternative is to give a row to every key in the dictionary, with or without text. I reject it because callers may well hand over empty entries for languages nobody uses here, and each would become a permanent blank row. Another is to throw away words for unlisted languages, which would make the list honest by destroying the user's data. Requiring real text avoids both: an unlisted language with only blanks keeps its value in `Words` exactly as given and simply gets no row.

Rows that exist only because of their words have to be able to disappear, otherwise the list collects languages whose words were cleared long ago. So each assignment also drops a row without morphology when the incoming words have no text for it. Rows with morphology are never candidates. I walk the items from the last to the first, so removing one does not shift those still to be visited.

The one exception is the current language. `WordsForm` raises `WordsChanged` after an apply, and the code in `MyWords` listens to it, so it is quite possible that new settings flow back into `Words` while the dialog is still open. If the user has just cleared Finnish and applied, dropping that row would pull the selection away from under the box, and the text in the box would belong to a language that is no longer listed. Keeping the current language avoids any need to pick a replacement selection. The row goes at a later assignment, once the user has moved elsewhere.

That exception has a small consequence for callers. While a cleared current language keeps its row, `CreateEmptyWords` gives it an empty entry, so `Words` may contain that key even if the assigned value did not. This is the same treatment every other listed language already gets, so code that walks `Words.Keys` meets nothing of a new kind. All keys and values the caller assigns are still there afterwards.

For the bold rows I want the mark to follow what the user would find on opening the language, which is the working dictionary and not the committed one. `RefreshWordsView` already loads the box from `_workWords[_currentLanguage]`, so marking all rows there keeps the box and the list in agreement. I place the marking after the `catch`, because a current language without an entry ends up in that empty handler, and the rows should still be marked in that case. `MyWords` assigns `Words` and calls `RefreshWordsView`, so the list is marked after a settings update. I expect the dialog refreshes itself through the same method when it opens, which is worth confirming because it is what clears the marks of abandoned edits.

While the user types, `_workWords` lags behind the box, so a mark taken from the dictionary would be stale. In `textBoxX1_TextChanged` I therefore mark only the current row, straight from `textBoxX1.Text`. The call sits inside the existing `_languageChanging` check, so loading another language's text does not touch the marks. Typing "a" into an empty English box turns English bold at once, and deleting it turns it regular again. A box holding only spaces counts as empty, because the text is trimmed before its length is tested.

The bold font is created once, from the list's own font, and reused. A row's font is assigned only when its boldness differs from what is wanted, so ordinary typing in a language that already has words does not repaint the row on each key. I prefer bold to a word count after the name: a count needs a rule for splitting the text into words, which this form does not have, and it would alter the row text. Bold names are a little wider, so the column width deserves a look on a real screen.

The setter now touches a control, which it does not do today. That would matter if someone assigned `Words` from a background thread. Since the same caller also uses `RefreshWordsView`, which writes to the text box, I take it that both already happen on the interface thread. A form that is constructed and never given any words lists exactly the languages it lists now, so the check in `MainWindowTests` that reads `_userLanguages` from a new form should get the same entries.

A test should assign words for a language without morphology and expect one additional entry in `_userLanguages`, with the text still readable through `Words`. Assigning again without that language should take the entry away, and doing so while it is the current language should leave it in place. An unlisted language holding only blanks should gain no row and lose no value. For the marks, calling `RefreshWordsView` after the German and Finnish example should leave those two rows bold and English regular. Equality between the culture objects callers build and those in the list also needs checking, because a mismatch there would show up as two rows with the same name.

@@ -1,7 +1,8 @@
 /*
  * A dialog for editing one text per language, keeping a working dictionary (_workWords) that the
  * text box edits and a committed dictionary (_words) that callers read through Words. The
- * constructor builds the language list from MorphoLoader and shows it in the list view. Switching
+ * constructor builds the language list from MorphoLoader and shows it in the list view. Setting
+ * Words adds a row for every other language that has text, and rows with text are bold. Switching
  * languages saves the box's text into _workWords under the old language and loads the new one.
  * Apply, or OK, or Yes at the closing prompt copies _workWords into a new _words and raises
  * WordsChanged if anything was typed. ShowDialog reloads _workWords from _words, so unapplied
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -42,7 +44,7 @@
             }
 
             /// <summary>
-            /// Gives the native culture name, which FormList uses as the list item text.
+            /// Gives the native culture name, which AddListItem uses as the list item text.
             /// </summary>
             public override string ToString()
             {
@@ -70,12 +72,15 @@
         public Dictionary<CultureInfo, string> Words
         {
             get { return _words; }
-            // Starts from an empty string for every known language, then overlays the given
-            // values, keeping keys that are not in the list. For example, a value holding only
+            // Lists every language the given value has text for, then starts from an empty string
+            // for each listed language and overlays the given values. Keys without text that are
+            // not in the list are kept too, but get no row. For example, a value holding only
             // German text gives German that text and every other listed language "". The caller's
             // dictionary is not kept.
             set 
             {
+                // Must come first, so that CreateEmptyWords covers the rows added here.
+                UpdateLanguagesWithoutMorphology(value);
                 _workWords = CreateEmptyWords();
 
                 foreach(CultureInfo key in value.Keys)
@@ -136,6 +141,7 @@
             catch
             {
             }
+            MarkLanguages();
         }
 
         private void textBoxX1_TextChanged(object sender, EventArgs e)
@@ -144,6 +150,7 @@
             {
                 _changed = true;
                 applyButton.Enabled = true;
+                MarkCurrentLanguage();
             }
         }
 
@@ -219,13 +226,107 @@
         private void FormList()
         {
             listView1.Items.Clear();
-            ListViewItem litem;
             foreach (UserLanguage lang in _userLanguages)
             {
-                litem = new ListViewItem(lang.ToString());
-                litem.Tag = lang;
-                listView1.Items.Add(litem);
-            }
+                AddListItem(lang);
+            }
+        }
+
+        private void AddListItem(UserLanguage lang)
+        {
+            ListViewItem litem = new ListViewItem(lang.ToString());
+            litem.Tag = lang;
+            listView1.Items.Add(litem);
+        }
+
+        /// <summary>
+        /// Adds a row for each unlisted language that has text in the given words, and drops such
+        /// rows once their text is gone. Languages with morphology always stay, and so does the
+        /// current language, because the text box still belongs to it.
+        /// </summary>
+        private void UpdateLanguagesWithoutMorphology(Dictionary<CultureInfo, string> words)
+        {
+            // Goes backwards because rows are removed on the way.
+            for (int i = listView1.Items.Count - 1; i >= 0; i--)
+            {
+                UserLanguage lang = (UserLanguage)listView1.Items[i].Tag;
+                if (lang.MorphologySupported || lang.Language.Equals(_currentLanguage) || HasText(words, lang.Language))
+                {
+                    continue;
+                }
+                listView1.Items.RemoveAt(i);
+                _userLanguages.Remove(lang);
+            }
+
+            foreach (CultureInfo key in words.Keys)
+            {
+                if (HasText(words, key) && LanguageFind(_userLanguages, key) == null)
+                {
+                    // The caller's key is used as it is, so the row finds its own text.
+                    UserLanguage lang = new UserLanguage(key, null, false);
+                    _userLanguages.Add(lang);
+                    AddListItem(lang);
+                }
+            }
+        }
+
+        static bool HasText(Dictionary<CultureInfo, string> words, CultureInfo language)
+        {
+            string text;
+            return words.TryGetValue(language, out text) && HasText(text);
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as no text.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks every row from _workWords.
+        /// </summary>
+        private void MarkLanguages()
+        {
+            foreach (ListViewItem litem in listView1.Items)
+            {
+                MarkListItem(litem, HasText(_workWords, ((UserLanguage)litem.Tag).Language));
+            }
+        }
+
+        /// <summary>
+        /// Marks the current row from the text box, whose text is newer than _workWords while the
+        /// user types.
+        /// </summary>
+        private void MarkCurrentLanguage()
+        {
+            foreach (ListViewItem litem in listView1.Items)
+            {
+                if (((UserLanguage)litem.Tag).Language.Equals(_currentLanguage))
+                {
+                    MarkListItem(litem, HasText(textBoxX1.Text));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bold variant of the list font, created on first use and shared by all marked rows.
+        /// </summary>
+        Font _markedFont;
+
+        private void MarkListItem(ListViewItem litem, bool marked)
+        {
+            if (litem.Font.Bold == marked)
+            {
+                return;
+            }
+            if (_markedFont == null)
+            {
+                _markedFont = new Font(listView1.Font, FontStyle.Bold);
+            }
+            litem.Font = marked ? _markedFont : listView1.Font;
         }
 
         private void WordsForm_Activated(object sender, EventArgs e)
